The sync button for a location gives no sign of whether that location has already been synchronised. Its tooltip shows only the path and the right-click hint, and the overwrite question gives only the location's name, so it is easy to overwrite a location twice or wonder whether it was done at all. Please have both the tooltip and the overwrite question say when a synchronisation with that location was last started from these buttons, during the current run of the program. Until there has been one, both should read as they do today. The time should still be there after the tabs control refreshes its sync locations.

The constructor writes the tooltip of buttonSync once, from the location's full path and a hint about right clicking, and then leaves it alone. The overwrite question in syncSyncClick is built from the location's name only. Both click handlers end in a bare call to parent.Synchronise(synchronisation), and nothing in either handler remembers that the call was made. A user who comes back to the button ten minutes later sees exactly what was there before.

That matters most for the overwriting path. The question asks whether to overwrite and synchronise a named location, and the most useful fact for answering it is whether this was done a moment ago. The button is the natural place to hold that fact, because both handlers pass through it and it already owns the two texts where the fact belongs.

The obvious way is an instance field holding a DateTime, set by the handlers. I don't think that is enough. The header comment says that edits and removals finish by asking the tabs control to refresh its sync locations, and DatabaseTabs adds a newly constructed SyncManagementButton to its panel for each location. A refresh therefore probably replaces every button, and removing one location would wipe the times of all the others.

So the times go in a static dictionary shared by the buttons, keyed by LocationFullPath. The path is a better key than the SyncLocation object, since I don't know whether a refresh hands back the same instances. It is also better than the name, which two locations could share. The path identifies the target, which is what the time is about: if two open databases point at the same full path, a synchronisation from either one really is the latest for that target.

Keying by path also gives a sensible answer after the location is edited to point somewhere else. The new path has no entry, so no time appears, and the old time is not wrongly carried over to a target that has never been written. Changing only the name leaves the time in place, which is right too.

The wording needs care. From here I can tell when Synchronise was called and whether it threw, but not whether it does its work before returning or hands it to a background thread. I also can't tell whether it deals with some failures itself. A label such as "Last Synchronised" would claim more than the button knows. "Last Started" is true in all of these cases, so that is the text I use.

The time is taken just before the call and stored only after it returns. If Synchronise blocks for three minutes, the time shown is still when the user set it going, which matches the label. If it throws, the exception goes to the handler's existing catch and on to ErrorHandler as it does today, and the entry for that path stays as it was. An attempt that failed outright does not pass for a fresh one.

Both handlers need exactly these steps, so they share startSynchronise. The difference between them stays where it is: syncSyncClick asks first and goes on only after a Yes, while syncClick goes straight ahead. Answering No never reaches the shared method, so nothing is stored for a declined overwrite.

The tooltip must not go stale, and setting it again after each synchronisation would not be enough. Another button for the same path could be on screen, or Synchronise might itself cause a refresh, so that the replacement button is built before the time is stored. I use the ToolTipOpening event of buttonSync instead and rebuild the text each time the tooltip is about to open. WPF raises that event only when a tooltip is already set, so the constructor still assigns one. A side effect is that the path in the tooltip is read afresh as well, so it follows the location if its path changes while the button lives.

Take a location named "Backup" with the path D:\Backup\main.db, synchronised at 14:05 today. Under the present lines the tooltip reads "Synchronise With D:\Backup\main.db!" followed by "Right Click For More Options!", both before and after. Under the new lines it reads the same before the first synchronisation, and afterwards gains a blank line and "Last Started: 14:05" on a system with a 24-hour clock. The overwrite question for "Backup" gains the same ending, and until then it is word for word the present question.

A program left running overnight needs one more step. "Last Started: 14:05" read the next morning would suggest a time that has not come yet, or one from the wrong day. When the stored date is not today's, the text uses the general short format, which puts the date before the time. Both formats follow the user's culture, which suits text that is only ever displayed.

An empty or missing path deserves a thought, because string concatenation accepts a null where a dictionary lookup throws. Today such a location still gets a button with an odd tooltip, and that should not turn into a failure in the constructor. Both the lookup and the store therefore skip a path that is null or empty, and the button then simply shows no time. The dictionary needs no lock, since it is touched only from the constructor and from event handlers, which run on the UI thread.

I keep the times in memory only. Writing them with the location would change what is saved in the database options, which is a much larger decision than a hint on a button, and the request covers just the current run. The dictionary grows by one small entry per distinct path synchronised, so it needs no clearing. The header comment gains a sentence on this, and the new imports are the ones for the dictionary and for ToolTipEventArgs.

A test should pin down that the tooltip and question are unchanged before any synchronisation, and that both carry the time after either handler has run. It should also check that a second button built for the same path shows that time while one for a different path does not. A Synchronise that throws should leave the earlier time standing, and an answer of No should store nothing. The message box makes the last case awkward to automate, so that one may have to be checked by hand.

@@ -4,10 +4,14 @@
  * SyncLocationForm, or remove it from the database options. The owning window, the tabs control
  * and the location are captured in the constructor and shared by every handler; edits and removals
  * finish by asking the tabs control to refresh its sync locations. The settings button is disabled
- * for as long as the popup is open.
+ * for as long as the popup is open. The time at which each location was last synchronised from one
+ * of these buttons is remembered until the program ends, and is shown in the tooltip and in the
+ * overwrite confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using CymeNex.Sync;
 using Support;
 
@@ -26,6 +30,13 @@
         private DatabaseTabs parent;
         private SyncLocation synchronisation;
 
+        /// <summary>
+        /// When a synchronisation was last started for each location, by the full path of the
+        /// location. Shared by all the buttons, so that a button created by a refresh still knows
+        /// the time. Only used on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> lastStarted = new Dictionary<string, DateTime>();
+
         public SyncManagementButton(Window owningWindow, DatabaseTabs tabsControl, SyncLocation syncLocation)
         {
             InitializeComponent();
@@ -35,7 +46,11 @@
             synchronisation = syncLocation;
 
             txtSyncLocationNameName.Text = syncLocation.Name;
-            buttonSync.ToolTip = "Synchronise With " + syncLocation.LocationFullPath + "!\r\nRight Click For More Options!";            
+
+            // The opening event is only raised when a tooltip is already set, so one is given here
+            // and brought up to date each time it is about to be shown.
+            buttonSync.ToolTip = getToolTipText();
+            buttonSync.ToolTipOpening += buttonSync_ToolTipOpening;
         }
 
         void button_Click(object sender, RoutedEventArgs e)
@@ -56,11 +71,12 @@
             {
                 // The confirmation is parented to the owning window; only a Yes answer goes on to
                 // synchronise.
-                var dlgResult = MessageBox.Show(owner, "Are you sure you want to overwrite and\r\nsynchronise '" + synchronisation.Name + "'?", "Are You Sure?", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                var question = addLastStarted("Are you sure you want to overwrite and\r\nsynchronise '" + synchronisation.Name + "'?");
+                var dlgResult = MessageBox.Show(owner, question, "Are You Sure?", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
                 if (dlgResult == MessageBoxResult.Yes)
                 {
-                    parent.Synchronise(synchronisation);
+                    startSynchronise();
                 }
             }
             catch (Exception ex)
@@ -74,7 +90,7 @@
             try
             {
                 // Unlike syncSyncClick, this path synchronises straight away with no confirmation.
-                parent.Synchronise(synchronisation);
+                startSynchronise();
             }
             catch (Exception ex)
             {
@@ -123,6 +139,61 @@
             }
         }
 
+        private void buttonSync_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            try
+            {
+                buttonSync.ToolTip = getToolTipText();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Instance.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Synchronises the location and remembers when that was started.
+        /// </summary>
+        private void startSynchronise()
+        {
+            var path = synchronisation.LocationFullPath;
+            var started = DateTime.Now;
+
+            parent.Synchronise(synchronisation);
+
+            // Only reached when the call did not throw, so a failed call leaves the earlier time
+            // as it was.
+            if (!string.IsNullOrEmpty(path))
+            {
+                lastStarted[path] = started;
+            }
+        }
+
+        private string getToolTipText()
+        {
+            return addLastStarted("Synchronise With " + synchronisation.LocationFullPath + "!\r\nRight Click For More Options!");
+        }
+
+        /// <summary>
+        /// Returns the text followed by the time the location was last synchronised, or the text
+        /// alone when that has not happened since the program started.
+        /// </summary>
+        private string addLastStarted(string text)
+        {
+            var path = synchronisation.LocationFullPath;
+            DateTime started;
+
+            if (string.IsNullOrEmpty(path) || !lastStarted.TryGetValue(path, out started))
+            {
+                return text;
+            }
+
+            // The time alone would mislead once the day has changed, so the date is added then.
+            var when = started.Date == DateTime.Today ? started.ToShortTimeString() : started.ToString("g");
+
+            return text + "\r\n\r\nLast Started: " + when;
+        }
+
         private void popup_Opened(object sender, EventArgs e)
         {
             // Paired with popup_Closed, which turns the settings button back on when the popup
